The test for whether a server certificate was already accepted for the requested host is written out twice in ValidateServerCertificate, wildcard pattern included, and only one copy is explained. State the rule once, so both checks cannot drift apart. Accept and reject results must not change.

ValidateServerCertificate consults the cache of accepted certificates twice, and each time it spells out the whole condition: look up the certificate hash in Accepted, then turn the stored name into an anchored regular expression and match it against the request host. The two conditions are identical character for character, but the comment explaining the wildcard handling sits only above the first. The second check probably exists because another thread may have filled the cache in the meantime, so both must always answer alike. Nothing enforces that today: a change to the escaping or the wildcard replacement in one place would leave the other behind.

I want the lookup and the match together in one private static method, IsAcceptedForHost, with the pattern comment beside the expression it describes. It takes the certificate and the host, and hands back the stored name through an out parameter, because the log message after the first check prints that name next to the host. Extracting only the pattern construction would still leave the lookup paired with the match in two places. Folding the log call and the return into the method would go too far, since the second check is a separate step with its own handling after it.

Results stay as they are. With "*.host.test" stored for a certificate, the pattern is "^([^.]+\.)?host\.test$" under both the present lines and the new ones, so "api.host.test" and "host.test" match while "a.b.host.test" does not. A certificate whose hash is absent still gives false without building a pattern, because the && keeps its short circuit. The one small difference is that the host is read from the request URI before the lookup instead of only after a hit, which should be harmless for the absolute URI of a web request.

The method is private and the class is still constructed without arguments, as the plugin factory does, so callers have nothing to adapt. A test should pin down the three hosts above against a stored wildcard name, an exact name that matches only itself, and an unknown hash. Because the native check probably needs a device, those cases would have to start from an already filled cache.

@@ -53,6 +53,17 @@
 
 
 
+    /// <summary>
+    /// Tells whether the certificate is in the cache under a name that matches the given host.
+    /// </summary>
+    private static bool IsAcceptedForHost(X509Certificate certificate, String host, out String matchedHostname) {
+        // The stored name becomes an anchored pattern: "*.host.test" escapes to "\*\.host\.test",
+        // then the wildcard becomes "([^.]+\.)?", giving "^([^.]+\.)?host\.test$", which matches
+        // "host.test" and "api.host.test" but not "a.b.host.test".
+        return Accepted.TryGetValue(certificate.GetCertHashString(), out matchedHostname) && // we've seen this
+            Regex.IsMatch(host, "^" + Regex.Escape(matchedHostname).Replace("\\*\\.", "([^.]+\\.)?").Replace("\\?", ".") + "$");
+    }
+
     public bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) {
         // Only HttpWebRequest senders are validated, because the hostname comes from the request
         // URI; any other sender is rejected.
@@ -65,11 +76,7 @@
 
         // Check result cache
         String matchedHostname = null;
-        // The stored name becomes an anchored pattern: "*.host.test" escapes to "\*\.host\.test",
-        // then the wildcard becomes "([^.]+\.)?", giving "^([^.]+\.)?host\.test$", which matches
-        // "host.test" and "api.host.test" but not "a.b.host.test".
-        if (Accepted.TryGetValue(certificate.GetCertHashString(), out matchedHostname) && // we've seen this
-            Regex.IsMatch(req.RequestUri.Host, "^" + Regex.Escape(matchedHostname).Replace("\\*\\.", "([^.]+\\.)?").Replace("\\?", ".") + "$")) {
+        if (IsAcceptedForHost(certificate, req.RequestUri.Host, out matchedHostname)) {
             Utilities.Log.Debug(String.Format("(iOSCertificateValidator accepting '{0}' as match for '{1}' based on previous result)", req.RequestUri.Host, matchedHostname));
             return true;
         }
@@ -81,8 +88,7 @@
         }
 
         // Check the result cache again...
-        if (Accepted.TryGetValue(certificate.GetCertHashString(), out matchedHostname) && // we've seen this
-            Regex.IsMatch(req.RequestUri.Host, "^" + Regex.Escape(matchedHostname).Replace("\\*\\.", "([^.]+\\.)?").Replace("\\?", ".") + "$")) {
+        if (IsAcceptedForHost(certificate, req.RequestUri.Host, out matchedHostname)) {
 
             Utilities.Log.Debug(String.Format("(iOSCertificateValidator (synchronized) accepting '{0}' as match for '{1}' based on previous result)", req.RequestUri.Host, matchedHostname));
 
